Fill Steps spreads nested objects unevenly. A descendant that sits under another moved descendant gets its parent's offset as well as its own, so gaps grow with nesting, and a scaled or mirrored parent distorts them further. Every active descendant should end up exactly one step further than the one before it, measured along this object's own axes, however deep it sits. Direct children must move as they do today, and repeated runs should still accumulate. It is acceptable that Reset Z Pozition leaves some local x and y shift under parents tilted about x or y.

Step walks the transforms it collects and adds a running offset to each one's localPosition. The comments promise a simple sequence: with zStep at 0.015 the first descendant moves 0, the second 0.015, the third 0.03. That promise holds only while every descendant hangs directly under this object, because localPosition is relative to the immediate parent rather than to the object that owns the component.

Once a descendant sits under another descendant, the parent has already been moved when the loop reaches the child, and the child travels with it. Adding the child's full running offset on top counts the parent's share a second time. Another level of nesting adds yet another share, so the spread depends on the shape of the hierarchy and not just on the order.

A small example shows it. Take onlyZ with zStep 0.015 and three descendants A, B and C, where A and B are direct children and C is a child of B, none of them rotated or scaled. A moves 0 and B moves 0.015. C gets 0.03 added to its local z and is also carried 0.015 by B, so it ends 0.045 deeper than it started. The gap between A and B is one step, and the gap between B and C is two. What I want is 0.03 for C, which means adding only 0.015 locally.

The cure is therefore to add the difference between a descendant's own offset and the one its parent has already received. I need to know what the parent got, so I record each offset by transform as the run proceeds. GetComponentsInChildren returns a parent ahead of its children, and an active descendant can only have active ancestors below this object, so the parent's entry is always present by the time a child asks for it.

Subtracting alone is not enough when a parent is scaled or mirrored, which is common with sprites. Suppose B has an x scale of -1 and xStep is 1. Today B moves 1 and C gets 2 added to its local x, which B's mirroring turns into -2, so C ends up 1 to the left of its start. With subtraction only, C would get 1 locally and land back where it began. The remaining offset has to be expressed in the parent's axes: TransformVector takes it from this object's space to world space, and InverseTransformVector on the parent brings it into the parent's. C then receives -1 locally, which the mirror turns into 1, and its total is 2 as intended.

I considered limiting the loop to direct children, which would also stop the compounding. But the tool is described as working on the active descendants, and the current loop does move nested ones, so that would silently drop behaviour people may depend on. Recording every start position in world space and writing world positions back would work too, but it sends direct children through a needless round trip and may introduce small rounding differences in hierarchies that are already right.

For that reason a direct child skips the conversion entirely. Its localPosition is already measured in this object's space, and it receives the running offset unchanged, just as now. For three direct children and a zStep of 0.015 the results remain 0, 0.015 and 0.03. Both branches of Step need the same correction, so they share one private method that does the moving, and each branch keeps its own running counters.

The recorded offsets must describe only the current run. If entries survived from an earlier run they would mostly be overwritten, but they would also keep references to objects that may since have been destroyed. Clearing them at the start of Step avoids that. Running Step twice still doubles the offsets, because the second run starts a fresh sequence on top of the current positions, and the existing comment about that stays true.

One consequence touches Reset Z Pozition. It zeroes local z and keeps local x and y. Until now the z part of Step only ever touched local z, so the reset cleared it. With offsets measured in this object's space, a parent tilted about x or y makes a depth step land partly in the child's local x and y, and the reset leaves that part in place. Scaling, mirroring and rotation about z do not cause this. I leave the reset's behaviour alone, since redefining it could flatten a deliberate tilt, but its comment has to state the exception.

Step keeps its name, signature and menu entry. DestroyObjects fetches this component from objects it holds, and nothing it could already use on it goes away. If it runs Step at all, it probably notices a difference only where those objects have nested descendants.

A test should build the A, B, C hierarchy and compare positions in the root's space before and after, with a small tolerance, expecting 0, 0.015 and 0.03. It should repeat that with B mirrored in x and with B scaled by 2, in both modes, and with a third nesting level so that a grandparent's share is covered. A flat hierarchy should pin today's values, and a second run should show every offset doubled.

@@ -1,9 +1,12 @@
 /*
  * Editor context-menu tools that spread the active descendants of this object along x, y and z.
+ * The steps are measured in this object's own space, so nested descendants are spread as evenly as
+ * direct children.
  * They can also reset those offsets, reset sorting order and reverse sibling order.
  * GetComponentsInChildren puts this object at index 0, so every loop starts at 1 and leaves the
  * root in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZStep : MonoBehaviour
@@ -29,10 +32,17 @@
 
     private Transform[] stepsObj;
 
+    // The offset each descendant has received in the current run of Step, in this object's space.
+    private readonly Dictionary<Transform, Vector3> stepOffsets = new Dictionary<Transform, Vector3>();
+
     [ContextMenu("Fill Steps")]
     public void Step()
     {
-        // When onlyZ is set, only depth changes and xStep and yStep are ignored.
+        // Every run starts a new sequence, so offsets from an earlier run must not be reused.
+        stepOffsets.Clear();
+
+        // When onlyZ is set, only depth in this object's space changes and xStep and yStep are
+        // ignored.
         if (onlyZ)
         {
             float z = 0;
@@ -43,8 +53,7 @@
                 // Offsets add to the current position. With zStep 0.015, the first descendant
                 // moves 0, the second 0.015 and the third 0.03. Running Step twice doubles the
                 // offsets unless a reset runs in between.
-                stepsObj[i].localPosition =
-                    new Vector3(stepsObj[i].localPosition.x, stepsObj[i].localPosition.y, stepsObj[i].localPosition.z + z);
+                MoveStep(stepsObj[i], new Vector3(0, 0, z));
                 z = z + zStep;
             }
         }
@@ -58,14 +67,37 @@
             for (int i = 1; i <= stepsObj.Length - 1; i++)
             {
                 // The same running offsets as the z-only branch, applied to x, y and z together.
-                // Each descendant moves one more step than the one before it.
-                stepsObj[i].localPosition =
-                    new Vector3(stepsObj[i].localPosition.x + x, stepsObj[i].localPosition.y + y, stepsObj[i].localPosition.z + z);
+                // Each descendant moves one more step than the one before it, nested or not.
+                MoveStep(stepsObj[i], new Vector3(x, y, z));
                 z = z + zStep;
                 y = y + yStep;
                 x = x + xStep;
             }
         }
+    }
+
+    // Moves one descendant so that its total shift in this object's space equals offset.
+    void MoveStep(Transform obj, Vector3 offset)
+    {
+        Transform parent = obj.parent;
+        if (parent == transform)
+        {
+            // The local position of a direct child is already in this object's space.
+            obj.localPosition += offset;
+        }
+        else
+        {
+            // The parent comes earlier in stepsObj and has carried this object along by its own
+            // offset, so only the rest is still missing.
+            Vector3 rest = offset - stepOffsets[parent];
+
+            // The local position is in the parent's space, which can be scaled, mirrored or
+            // rotated compared with this object's space.
+            obj.localPosition += parent.InverseTransformVector(transform.TransformVector(rest));
+        }
+
+        // Children of this object need to know how far it has carried them.
+        stepOffsets[obj] = offset;
     }
 
     [ContextMenu("Reset Pozition")]
@@ -85,7 +117,9 @@
         stepsObj = gameObject.GetComponentsInChildren<Transform>();
         for (int i = 1; i < stepsObj.Length; i++)
         {
-            // Clears depth only and keeps x and y, undoing the z part of Step.
+            // Clears local depth only and keeps local x and y, undoing the z part of Step. The
+            // exception is an object under a parent tilted about x or y: there Step also shifts
+            // local x and y, and that shift stays.
             stepsObj[i].localPosition = new Vector3(stepsObj[i].localPosition.x, stepsObj[i].localPosition.y, 0);
         }
     }
